Leaving the options menu gives different results depending on how you leave. Choosing Back moves the entries but never resets their sizes, so "Options" stays at its enlarged 0.33 header size and the parked Back entry keeps its highlight size. Pressing go-back shrinks the still-highlighted "Options" to the unhighlighted size. Both routes should restore the same layout, with the highlighted main entry at highlight size.

There are two ways back from the options menu to the main menu. The GoBack/SelectionLeft branch in UpdateMenuGoBack tweens every main entry to 960, 750 + 70i with scale 0.275. It parks every options entry at 960, 1350 + 70i with scale 0.275, then flips the active flags and calls SetHighlighted(0). The Back entry in UpdateMenuSelection (index 4, or 3 without Language) runs the same two loops but only calls Position.GoTo. It never touches Scale. The main "Options" entry was grown to 0.33 when options opened, so after Back it slides down to y=890 still at header size. The Back entry itself was enlarged to 0.3 by ScrollManager when the player scrolled onto it. It parks at 0.3 and shows up oversized on the next visit while Music volume is the real highlight.

The GoBack route has its own flaw. The main menu's highlight is not moved while options are open, so on return "Options" is still the highlighted main entry. Tweening it to 0.275 leaves the highlighted entry at the unhighlighted size. The constructor and ScrollManager both use 0.3 for the highlighted entry and 0.275 for the rest, so the return should do the same.

I could add the scale tweens to the Back branch and tweak one line in the GoBack branch. That would still leave two copies of the same layout restore that have already drifted apart once. Instead I want one private method that performs the return. It tweens each main entry's position, and sizes it 0.3 if it is _mainMenu.GetHighlightedIndex() and 0.275 otherwise. It parks and resizes the options entries, swaps the active flags and resets the options highlight to 0. Both branches call it. The GoBack branch still returns right after and the Back branch still breaks, so the per-frame flow is unchanged. The Right-press guard on Back also stays as it is. It is checked before the call.

Here is an example. The player opens Options, scrolls down to Back and selects it. Today "Options" ends at y=890 with scale 0.33, and Back parks at y=1350 + 280 = 1630 with scale 0.3. With the shared return, "Options" ends at y=890 with scale 0.3, and Back parks at 1630 with 0.275. In the second example the player presses go-back from the options list. Today "Options" goes to 0.275. With the change it goes to 0.3, and Host, Join and the rest go to 0.275 as before. Scrolling away afterwards still shrinks "Options" to 0.275 through ScrollManager, so nothing else needs to follow.

The numbers and language back paths restore a different layout, the options view, so they are out of scope. A test should choose Back and go-back from the same options state and check that both give identical main and options positions and scales. It should also check that only the highlighted main entry targets 0.3, with trial mode on and off, since the main entry count changes.

@@ -370,6 +370,28 @@
 
     }
 
+    /// <summary>
+    /// Shared return from the options menu to the main menu, used by both GoBack and the Back
+    /// entry. The main list goes back to 750 and up, with the still-highlighted entry at the 0.3
+    /// highlight scale and the rest at 0.275. The options are parked at 1350 and up at 0.275.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+        for (int i = 0; i < _mainMenu.GetEntries().Count; i++)
+        {
+            _mainMenu.GetEntries()[i].Position.GoTo(new Vector2(960, 750 + 70 * i), 0.5f);
+            _mainMenu.GetEntries()[i].Scale.GoTo(i == _mainMenu.GetHighlightedIndex() ? 0.3f : 0.275f, 0.5f);
+        }
+        for (int i = 0; i < _optionsMenu.GetEntries().Count; i++)
+        {
+            _optionsMenu.GetEntries()[i].Position.GoTo(new Vector2(960, 1350 + 70 * i), 0.5f);
+            _optionsMenu.GetEntries()[i].Scale.GoTo(0.275f, 0.5f);
+        }
+        _mainMenu.Active = true; _optionsMenu.Active = false;
+        // Resets the options highlight so the next visit starts on Music volume.
+        _optionsMenu.SetHighlighted(0);
+    }
+
     private void UpdateMenuGoBack()
     {
         // Contains returns NaN when the action is absent, so a non-NaN value means it was pressed.
@@ -383,21 +405,8 @@
                 //Currently at options menu, transition to main menu.
                 if (_optionsMenu.Active)
                 {
-                    // Going back from options to main restores the main list to 750 and up at
-                    // normal scale and parks the options below at 1350 and up.
-                    for (int i = 0; i < _mainMenu.GetEntries().Count; i++)
-                    {
-                        _mainMenu.GetEntries()[i].Position.GoTo(new Vector2(960, 750 + 70 * i), 0.5f);
-                        _mainMenu.GetEntries()[i].Scale.GoTo(0.275f, 0.5f);
-                    }
-                    for (int i = 0; i < _optionsMenu.GetEntries().Count; i++)
-                    {
-                        _optionsMenu.GetEntries()[i].Position.GoTo(new Vector2(960, 1350 + 70 * i), 0.5f);
-                        _optionsMenu.GetEntries()[i].Scale.GoTo(0.275f, 0.5f);
-                    }
-                    _mainMenu.Active = true; _optionsMenu.Active = false;
-                    // Resets the options highlight so the next visit starts on Music volume.
-                    _optionsMenu.SetHighlighted(0);
+                    // Uses the same layout restore as the Back entry.
+                    ReturnToMainMenu();
                     return;
                 }
                     //Currently at volume menu, transition to options menu.
@@ -592,10 +601,7 @@
                     if (_optionsMenu.GetHighlightedIndex() == (Environment.gameText.Enabled ? 4 : 3))
                     {
                         if (!float.IsNaN(player.GetController().Contains(ActionType.SelectionRight))) { continue; }
-                        for (int i = 0; i < _mainMenu.GetEntries().Count; i++) { _mainMenu.GetEntries()[i].Position.GoTo(new Vector2(960, 750 + 70 * i), 0.5f); }
-                        for (int i = 0; i < _optionsMenu.GetEntries().Count; i++) { _optionsMenu.GetEntries()[i].Position.GoTo(new Vector2(960, 1350 + 70 * i), 0.5f); }
-                        _optionsMenu.Active = false; _mainMenu.Active = true;
-                        _optionsMenu.SetHighlighted(0);
+                        ReturnToMainMenu();
                         break;
                     }
                     else if (_optionsMenu.GetHighlightedIndex() == 0)
